Upgrading a data source adds the UseDatabaseDirectly setting, but there is no way back: asking for a downgrade always fails with NotSupportedException, even for data sources the upgrade never touches. Downgrading should work. For the data source type that the upgrade handles, the setting should disappear from the type properties and from the last test-connection and refresh-schema summaries, whatever its value, so that the older version is not left with a key it does not know. Summaries that are absent should be tolerated, other data source types should pass through unchanged, and upgrading must behave as it does today.

The upgrade step works in one direction only. Upgrade checks the assembly-qualified name of the data source type and, on a match, lets UpgradeProperty add the UseDatabaseDirectly entry. Downgrade has a single statement that throws NotSupportedException. It never looks at the json, so it fails equally for a data source that carries the setting, for one that does not, and for one of a completely different type.

Nothing in the shape of the data forces that. What the upgrade adds is one keyed entry in up to three arrays: the type properties, and the Settings.$values array of each of the two summaries. An entry with a known key in a known array can be found again and taken out. The reverse step is therefore well defined, apart from the value, which the older format has no place for.

The first decision is which data sources Downgrade may touch. It has to be exactly the set that Upgrade touches, because another data source type could conceivably use the same key for a purpose of its own. I do not want the type name written out twice, where the two directions could drift apart, so the comparison moves out of Upgrade into IsTargetDataSource and both methods ask it. The expression keeps the same lookups and the same string, so Upgrade selects what it selects now.

The same reasoning applies to finding the arrays. The path through TypeProperties, Properties and $values is spelled out inside UpgradeProperty, and the path through a summary's Settings is spelled out twice, once per summary. Downgrade needs all three. Copying them would leave six places that know the layout, so I put them behind GetTypeProperties and GetSummarySettings and have the upgrade use those as well. GetSummarySettings returns null when the summary is absent, which keeps the existing rule that an absent summary is skipped.

Recognising the entry is the third shared piece. The presence check in UpgradeProperty compares Key with UseDatabaseDirectly, and that is the right test for removal too. It becomes IsUseDatabaseDirectlyProperty, used by Any on the way up and by Where on the way down. The comparison itself does not change, so the upgrade still decides on presence as before.

I consider removing only entries whose value equals what the upgrade writes, probably true, and decide against it. A user may well have switched the setting to false after upgrading, and the older version knows that entry no better than the other. Leaving it behind would defeat the purpose, so the key alone decides. The price is that the user's choice is lost: a data source with false that goes down and up again gets whatever value the upgrade writes. The older format cannot hold the choice, so I accept that and say in the header comment that the value does not matter.

Downgrade also treats the three arrays independently, unlike the upgrade, which updates the summaries only when the type properties lack the key. Making removal depend on the type properties would be a mistake: if the key is missing there but still present in a summary, the summary would keep it. Checking each array separately costs nothing and makes a second downgrade harmless, since it finds no matching entries and removes none.

Take a matching data source whose type properties hold the keys Server and UseDatabaseDirectly, whose test-connection summary holds only UseDatabaseDirectly, and which has no refresh-schema summary. Today Downgrade throws NotSupportedException and the json stays as it is. With the new lines the type properties hold only Server, the test-connection settings become an empty array, and the absent refresh-schema summary yields null and is skipped. I leave the empty array in place, because the upgrade only appends to an existing array and never creates one, so an empty array is the faithful reverse.

Now take a data source whose assembly-qualified name is a different one. Today Downgrade throws for it as well, although Upgrade would leave it alone. Under the new lines IsTargetDataSource gives false and the method returns with the json untouched. This is a difference a caller can notice, and it is the intended one: there is nothing to undo, so the step should not block the rest of a downgrade.

One detail of the removal needs care. Values<JsonObject>() reads from the array lazily, and taking entries out of the array while that enumeration is running is asking for trouble. I collect the matches with ToList first and only then call Remove on the array for each of them. Collecting them all, rather than taking the first, also covers an array that somehow holds the key more than once, which matters because a single leftover would still reach the older version.

The provider for data source upgraders constructs this class without arguments and wraps it in JObjectUpgraderAdapter. That keeps working, since I add no constructor and leave the public signatures alone. Whether the adapter passes Downgrade through, or whether any caller relies on the exception to detect that a downgrade is impossible, still has to be checked. The header comment states that Downgrade is not supported, which stops being true, so it has to describe the new behaviour instead.

A test should pin down the round trip first: a matching data source with both summaries, upgraded and then downgraded, ends with the same entries in all three arrays as it started with. Beyond that I want a case with the value false, one with a summary missing, one where only a summary has the key, one that downgrades twice, and one with another data source type that comes back unchanged without an exception. The upgrade deserves a case as well, with the key already present in the type properties, to show that moving the lookups into helpers leaves the presence check intact.

@@ -4,7 +4,8 @@
  * assembly-qualified name, then UpgradeProperty looks for the key among the type properties. Only
  * when the key is absent does it append the setting there and to the settings of the last
  * test-connection and last refresh-schema summaries. CanUpgrade limits this to SDataSource
- * objects, and Downgrade is not supported.
+ * objects. Downgrade reverses the step for the same data source type: it takes every entry with
+ * that key, whatever its value, out of the type properties and out of both summaries.
  */
 using System;
 using System.Linq;
@@ -30,25 +31,41 @@
 
         public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            if (json.ValueAs<JsonObject>("TypeProperties").ValueAs<string>("AssemblyQualifiedName")
-                == "ObmeDor.DataSource.DynamicsAx7.DynamicsAx7DataSource, ObmeDor.DataSource.DynamicsAx7"
-            )
+            if (IsTargetDataSource(json))
             {
                 UpgradeProperty(json);
             }
         }
 
+        // Upgrade and Downgrade must agree on the data sources they touch, so both ask here.
+        private static bool IsTargetDataSource(JsonObject json)
+        {
+            return (json.ValueAs<JsonObject>("TypeProperties").ValueAs<string>("AssemblyQualifiedName")
+                == "ObmeDor.DataSource.DynamicsAx7.DynamicsAx7DataSource, ObmeDor.DataSource.DynamicsAx7"
+            );
+        }
+
+        private static JsonArray GetTypeProperties(JsonObject json)
+        {
+            return json.ValueAs<JsonObject>("TypeProperties")
+                .ValueAs<JsonObject>("Properties")
+                .ValueAs<JsonArray>("$values");
+        }
+
+        private static bool IsUseDatabaseDirectlyProperty(JsonObject property)
+        {
+            return property.ValueAs<string>("Key") == "UseDatabaseDirectly";
+        }
+
         private static void UpgradeProperty(JsonObject json)
         {
-            var typeProperties = json.ValueAs<JsonObject>("TypeProperties")
-                .ValueAs<JsonObject>("Properties")
-                .ValueAs<JsonArray>("$values");
+            var typeProperties = GetTypeProperties(json);
 
             // The presence check makes a rerun harmless: a data source that already has the key
             // gets no second copy in any list. The summaries are only changed when the type
             // properties lacked the key.
             var exists = typeProperties.Values<JsonObject>()
-                .Any(t => t.ValueAs<string>("Key") == "UseDatabaseDirectly");
+                .Any(IsUseDatabaseDirectlyProperty);
             if (!exists)
             {
                 UpdateTypeProperties(typeProperties);
@@ -68,28 +85,34 @@
             typeProperties.Add(useDatabaseDirectly);
         }
 
+        // Either summary may be absent, and then the result is null and the summary is skipped;
+        // when present, its Settings.$values array is returned.
+        private static JsonArray GetSummarySettings(JsonObject json, string summaryName)
+        {
+            var summary = json.SafeValueAs<JsonObject>(summaryName);
+            if (summary == null)
+            {
+                return null;
+            }
+
+            return summary.ValueAs<JsonObject>("Settings")
+                .ValueAs<JsonArray>("$values");
+        }
+
         private static void UpdateLastTestConnectionSummary(JsonObject json)
         {
-            // Either summary may be absent, and then it is skipped; when present, its
-            // Settings.$values array gains the entry.
-            var summary = json.SafeValueAs<JsonObject>("LastTestConnectionSettingSummary");
-            if (summary != null)
+            var settings = GetSummarySettings(json, "LastTestConnectionSettingSummary");
+            if (settings != null)
             {
-                var settings = summary.ValueAs<JsonObject>("Settings")
-                    .ValueAs<JsonArray>("$values");
-
                 settings.Add(CreateUseDatabaseDirectlyProperty());
             }
         }
 
         private static void UpdateLastRefreshSchemaSummary(JsonObject json)
         {
-            var summary = json.SafeValueAs<JsonObject>("LastRefreshSourceSchemaSettingSummary");
-            if (summary != null)
+            var settings = GetSummarySettings(json, "LastRefreshSourceSchemaSettingSummary");
+            if (settings != null)
             {
-                var settings = summary.ValueAs<JsonObject>("Settings")
-                    .ValueAs<JsonArray>("$values");
-
                 settings.Add(CreateUseDatabaseDirectlyProperty());
             }
         }
@@ -115,7 +138,31 @@
 
         public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            throw new NotSupportedException();
+            if (IsTargetDataSource(json))
+            {
+                // Each list is cleaned on its own, so a summary loses the key even when the type
+                // properties do not have it.
+                RemoveUseDatabaseDirectly(GetTypeProperties(json));
+                RemoveUseDatabaseDirectly(GetSummarySettings(json, "LastTestConnectionSettingSummary"));
+                RemoveUseDatabaseDirectly(GetSummarySettings(json, "LastRefreshSourceSchemaSettingSummary"));
+            }
+        }
+
+        private static void RemoveUseDatabaseDirectly(JsonArray properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            // The matches are collected first, because the array changes during the loop.
+            var matches = properties.Values<JsonObject>()
+                .Where(IsUseDatabaseDirectlyProperty)
+                .ToList();
+            foreach (var match in matches)
+            {
+                properties.Remove(match);
+            }
         }
     }
 }
